The two duplicate tests in the classroom suite, one for notes with the same title and one for the same question asked again, each sign in twice although both saves come from the same user. Every run pays for a login that neither test is about. Each of these tests should sign in only once while still refusing the duplicate and still counting one row. They should also show that the first save succeeded before the second is tried. The document test should keep its separate sign-in, with its reason stated. No existing check may be lost.

The cost sits in the two form helpers. Notes begins with Site.SignIn().Get("/CreateNotes.aspx").Click("btnAddNew"), and Question begins the same way on "/SchoolOnline/SetQuestion.aspx". The sign-in is welded to filling in the form, so a test that needs the form twice has no way to avoid a second login. Signing in is probably at least one full request to the site, and likely more, since it has to get through a login form.

Two tests pay this for nothing. CreateNotes_SameTitleAgainIsRefused calls Notes(title) and then Notes(title) again, and the question test does the same with Question(text). What they ask is whether the page refuses a second save of the same thing. Who is signed in, and how often, plays no part in that. A real user who posts the same notes twice would most likely do so within one session anyway, so keeping the session is also the more natural scenario.

I let each helper accept an optional Site as its last parameter and sign in only when none is given. Calls that pass just a title, or a title with a document and its bytes, keep compiling and keep getting their own login. Notes already leans on optional arguments for the document, so this fits how it is written. Making the Site a required first argument would force every call to change, including those that gain nothing from it.

A single signed-in Site held by the fixture would save more logins, but I don't want it. A Site carries the current page and its fields, and sharing one among all the tests of a class would let one test's leftovers reach another. Handing the Site on inside a single test keeps the sharing where a reader sees both ends of it.

I also considered setting up the duplicate with a direct insert, which would skip a whole round of postbacks. That would have the test guess which columns the page compares when it looks for an existing record, and it would stop proving that two saves through the page collide. The saving is not worth a weaker test, so both saves stay real form posts.

The page itself is still fetched on every call. After a save I could press btnAddNew on whatever came back, but that relies on the state the page leaves behind, and I would have to check that first. A new GET starts the second round from the same place as the first: the add button, then the class, section and subject choices. Only the login disappears.

Reusing the Site brings one trap. The calls on it appear to change the object and return it, so the result of the first save and that of the second are probably the same instance. Anything I want to know about the first answer must be read before the second call starts. Today the first result is simply dropped: if the first save failed for some other reason, the test would only complain that "Record Already Exists !!" is missing from the second answer, which points at the wrong step. Asserting "Record Saved Successfully" straight after the first call settles both points, and costs no request because the HTML is already there.

Take a title such as "Twice 1a2b3c". Under the present lines the notes test signs in, saves, signs in again, saves again, then looks for the refusal text and a count of 1. Under the new lines it signs in, saves, confirms the success text, fetches the page in the same session, saves again, and makes the same two final checks. That is one login where there were two. The question test with "Twice asked 1a2b3c" goes the same way, from two logins to one, with its refusal text still expected at the end.

The document test also signs in a second time before it opens the saved row, and it looks like the next candidate. I leave it alone. If the page kept an uploaded file in session state, a test that stayed in the uploading session could find the document there even though it had never been stored properly. A separate session rules that out, which is what a test about a kept document should do. The present code does not say so, and once the helper can reuse a session somebody may well tidy that login away, so I put the reason in a comment beside it.

The refusal assertions and the row counts are the safety net for the change. If the second save somehow behaved differently inside the same session, either the refusal text would be missing or the count would no longer be 1. What I have not confirmed is that Get on a used Site keeps its login cookies; it very probably does, since the helpers already chain several requests onto one signed-in Site.

@@ -242,10 +242,14 @@
     /// Class and section changes are posted back before the next list is set, so the section and
     /// subject values are chosen on the page those postbacks return. The URL uses the reserved
     /// .invalid top-level name and the fixture Tag, so it never resolves and is unique per fixture.
-    /// </summary>
-    Site Notes(string title, string document = null, byte[] content = null)
-    {
-        var site = Site.SignIn().Get("/CreateNotes.aspx").Click("btnAddNew");
+    /// A test that saves twice passes the Site of its first save, so that it signs in only once.
+    /// The page is fetched anew either way, and the first answer must be checked before the Site
+    /// is passed on.
+    /// </summary>
+    Site Notes(string title, string document = null, byte[] content = null, Site site = null)
+    {
+        site ??= Site.SignIn();
+        site = site.Get("/CreateNotes.aspx").Click("btnAddNew");
         site.Set("ddlClass", d.ClassID.ToString()).Event("ddlClass");
         site.Set("ddlSection", d.SectionID.ToString()).Event("ddlSection");
         site.Set("ddlSubject", d.SubjectID.ToString()).Set("txtTitle", title).Set("txtUrl", "http://notes.invalid/" + d.Tag);
@@ -278,6 +282,9 @@
         byte[] content = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 notes " + title);
         Assert.Contains("Record Saved Successfully", Notes(title, document, content).Html);
 
+        // The second sign-in is deliberate: the document must be found by a session other than the
+        // one that uploaded it, so nothing the page may remember for the uploader can stand in for
+        // the stored file.
         var site = Site.SignIn().Get("/CreateNotes.aspx");
         site.Event(Site.RowLink(site.Html, title, "lnkEdit"));
         // Open on the row holding the file name answers with a window.open script whose first
@@ -293,11 +300,13 @@
     public void CreateNotes_SameTitleAgainIsRefused()
     {
         string title = "Twice " + Guid.NewGuid().ToString("N")[..6];
-        // The first save only sets up the duplicate; the second save must be refused and leave the
-        // count at one.
-        Notes(title);
-
+        // The first save sets up the duplicate. Its answer is checked at once, because the second
+        // save goes on with the same Site.
         var site = Notes(title);
+        Assert.Contains("Record Saved Successfully", site.Html);
+
+        // The second save, in the same session, must be refused and leave the count at one.
+        site = Notes(title, site: site);
 
         Assert.Contains("Record Already Exists !!", site.Html);
         Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM mstUploadNotes WHERE ClassID = @c AND Title = @t", ("@c", d.ClassID), ("@t", title)));
@@ -312,10 +321,14 @@
     /// <summary>
     /// Only the subject change is posted back before the test title is set. Choosing Objective and
     /// then two options each post back, so two option text boxes appear in GrdOptions.
-    /// </summary>
-    Site Question(string text)
-    {
-        var site = Site.SignIn().Get("/SchoolOnline/SetQuestion.aspx").Click("btnAddNew");
+    /// A test that saves twice passes the Site of its first save, so that it signs in only once.
+    /// The page is fetched anew either way, and the first answer must be checked before the Site
+    /// is passed on.
+    /// </summary>
+    Site Question(string text, Site site = null)
+    {
+        site ??= Site.SignIn();
+        site = site.Get("/SchoolOnline/SetQuestion.aspx").Click("btnAddNew");
         site.Set("ddlclass", d.ClassID.ToString()).Set("ddlsection", d.SectionID.ToString())
             .Set("ddlexamsubject", d.SubjectID.ToString()).Event("ddlexamsubject");
         site.Set("ddlexamtitle", d.TestID.ToString()).Set("txtQsnDesc", text).Set("ddlQuesType", "Objective").Event("ddlQuesType");
@@ -347,9 +360,13 @@
     public void SetQuestion_SameQuestionAgainIsRefused()
     {
         string text = "Twice asked " + Guid.NewGuid().ToString("N")[..6];
-        Question(text);
-
+        // The first save sets up the duplicate. Its answer is checked at once, because the second
+        // save goes on with the same Site.
         var site = Question(text);
+        Assert.Contains("Record Saved Successfully", site.Html);
+
+        // The second save, in the same session, must be refused and leave the count at one.
+        site = Question(text, site);
 
         Assert.Contains("Record Already Exists !!", site.Html);
         Assert.Equal(1, Site.Count("SELECT COUNT(*) FROM tblOnlineTestQuestion WHERE ExamTitleID = @t AND QuestionDesc = @q", ("@t", d.TestID), ("@q", text)));
